A table key here records its name, table, columns and kind, but not whether the database actually enforces it. A constraint that is declared but disabled therefore looks exactly like a live one, and code that relies on keys may trust rows that break it. Let a key state that it is not enforced, both when it is made and on an existing key, and let callers ask for that. The state must survive replacing any other part, count in equality and hashing, and show in the printed text. Keys made as today count as enforced and behave, hash and print as before.

A key today is four things: name, table, columns and kind. The private constructor takes exactly those, create checks them for null, and nothing else about the constraint is kept. That is enough to describe what a key looks like, but not whether it holds. Databases commonly allow a constraint to be declared and yet disabled, and then the rows are free to contain duplicates or dangling references while the declaration still sits in the catalogue.

The gap matters because of what keys are used for. One of the preparers builds conditions from the columns of a foreign key and those of the primary key it points at, and another asks whether the kind is primary and whether the key's columns are nullable. Conclusions of that sort are probably only sound when the database guarantees the key. At present such code has nothing on the key to consult, so it cannot even choose to be careful.

What I want is a fifth part, a plain boolean that says whether the database enforces the key. I word it positively, as enforced, because callers will mostly ask whether they may rely on the key, and a question like isEnforced reads straight through without a double negative. It also covers more than one reason for a constraint being inactive, so the class does not have to model each vendor's set of constraint states.

The obvious alternative is to put the state into the kind. I decide against it because the kind answers a different question: primary, unique or foreign with a target. Being enforced applies to all three, so folding it in would double the kinds. It would also be fragile, since one utility replaces the kind of a key with a freshly created foreign one, and whatever the old kind said about enforcement would vanish at that point. Keeping a separate list of disabled keys beside the key list is worse still, because the two would have to be kept in step by hand.

The default has to be enforced. Two retrievers call create with four arguments, and those calls must keep compiling and keep meaning what they mean now. So the four-argument create stays and hands over to a new five-argument one with true. An overload is safer here than an optional parameter on the existing method, because an optional parameter changes the compiled signature and would break an assembly built against the old one. The null checks move into the longer create in the same order, so both ways in reject the same arguments; a boolean needs no check.

The setters are where this could go quietly wrong. Each one builds its copy from four parts through the constructor, so a flag that was merely stored would fall back to some default the first time anybody replaced a part. That is not a remote case: both retrievers create keys with an empty column list, which means the columns are most likely filled in later through setColumns. A disabled key would come out of that step looking enforced. If I give the constructor the flag as a required argument, the compiler forces all four setters to pass it on, which is why I do not keep a four-argument constructor for convenience.

Alongside them I add setEnforced, which copies the four object parts and replaces only the flag. It follows the same pattern as its neighbours and returns a fresh key even when the value does not change. There is a case for returning the receiver then, but none of the other setters does that, and a lone exception would only invite questions. It lets a retriever that learns the status in a later query apply it to a key it already holds.

Equality has to take the flag into account. Two keys that agree on everything but enforcement are not interchangeable once callers start asking, and if they compared equal, a collection that drops duplicates could keep either one. The comparison already short-circuits through name, table, columns and kind, so I put the flag last. That leaves the existing order of checks alone, and a small eqEnforced helper fits the way the other parts are compared. A plain comparison of two booleans is all it needs.

The hash must agree with equality, and strictly it would do so even if it ignored the flag, since equal keys would still hash alike. I prefer to mix it in, because the enforced and unenforced variants of one key would otherwise always collide. I do it only for keys that are not enforced, by an XOR with a constant of its own, NOT_ENFORCED_HASH. An enforced key then goes through exactly the arithmetic it goes through now and keeps its value.

The constant needs a little care because zero marks a hash that has not been computed, and a computed zero is replaced by TYPE_HASH. A zero constant would do nothing. A constant equal to TYPE_HASH would let the two variants meet in one corner: if one raw value were zero, the other would be TYPE_HASH, and the replacement would make them the same. With 1327217885, which is neither, the variants of one key always differ. As an example, suppose the four parts combine to 5. Today the hash is 5, and for an enforced key it remains 5; for the same key unenforced it becomes 1327217880.

The printed form follows the same rule. Today a primary key ends in kind=primary followed by the closing brace, whatever the database thinks of it. An enforced key goes on printing that. A key that is not enforced ends in kind=primary, enforced=false and then the brace. I considered printing the flag always, for symmetry, but the text may well end up in messages or in something that compares them, and the ordinary case gains nothing from the extra words. Only the unusual state is worth announcing.

Here is the whole path with one key. Take a primary key with an empty column list. Today, create gives a key, setColumns gives a copy with the real columns, and there is no way to say at either step that the constraint is disabled. Afterwards, passing false as the fifth argument gives a key whose isEnforced is false, setColumns returns a copy for which it is still false, and that copy is unequal to the one built through the short create with the same parts. Calling setEnforced with true on it yields a key that equals the short-create one and has the same hash and text.

Nothing changes for existing consumers straight away. Every key they receive comes from the four-argument create or from setters on such a key, so it stays enforced. The retrievers still have to be taught to read the constraint status and pass it on, and each preparer must decide what it does with an unenforced key. Those are separate decisions; this class only has to be able to carry the answer. The header comment speaks of four parts and needs to describe the fifth and its default.

A test should pin down a few things. The short create gives an enforced key that equals one made with an explicit true, with the same hash and text. A key made with false keeps that state through setName, setTable, setColumns and setKind, each checked separately, since that is the easiest place to slip later. setEnforced leaves the receiver untouched. Two keys differing only in the flag are unequal in both directions and hash differently, and the text mentions enforcement only for the unenforced one. A null object part should still be refused through either create.

@@ -1,10 +1,13 @@
 /*
  * Immutable description of a table key: its own qualified name, the qualified name of the table it
- * belongs to, its column list and its kind (primary, unique, or foreign with a target). Instances
- * are made only through create, which rejects null for every part, and through the set methods,
- * which return a fresh copy with one part replaced and leave the receiver unchanged. Equality
- * compares the four parts in order through their own eq methods. The hash is built from the same
- * four parts and cached on first use.
+ * belongs to, its column list, its kind (primary, unique, or foreign with a target) and whether the
+ * database enforces it. A key is enforced unless its creator says otherwise; one that is not
+ * enforced is declared in the schema, but the rows of the table may violate it. Instances are made
+ * only through create, which rejects null for every object part, and through the set methods, which
+ * return a fresh copy with one part replaced and leave the receiver unchanged. Equality compares
+ * the four object parts in order through their own eq methods and then the enforced flag. The hash
+ * is built from the same five parts and cached on first use. An enforced key hashes and prints as
+ * its four object parts alone; only a key that is not enforced adds the flag to either.
  */
 namespace elmevio.odl_sql.metadata.types
 {
@@ -26,10 +29,20 @@
 		private readonly ISQName table;
 		private readonly ColumnNameList columns;
 		private readonly ISKeyType kind;
+		/// <summary>
+		/// True if the database checks the key against the rows of the table. False if the key is
+		/// only declared there, for example because the constraint is disabled.
+		/// </summary>
+		private readonly bool enforced;
 		private const int TYPE_HASH = 69965013;
+		/// <summary>
+		/// Mixed into the hash of a key that is not enforced. It must be neither zero nor TYPE_HASH,
+		/// or the enforced and the unenforced variant of one key could hash alike.
+		/// </summary>
+		private const int NOT_ENFORCED_HASH = 1327217885;
 		
 		//--- constructors
-		private ISKey(ISQName name, ISQName table, ColumnNameList columns, ISKeyType kind)
+		private ISKey(ISQName name, ISQName table, ColumnNameList columns, ISKeyType kind, bool enforced)
 		{
 			// Every new instance starts with no cached hash, including copies made by the setters.
 			this.hash = 0;
@@ -37,17 +50,28 @@
 			this.table = table;
 			this.columns = columns;
 			this.kind = kind;
+			this.enforced = enforced;
 			return ;
 		}
 		public static ISKey create(ISQName name, ISQName table, ColumnNameList columns, ISKeyType kind)
 		{
-			// All four parts must be present. GetHashCode dereferences each of them without a null
-			// check, so this guard keeps hashing from failing.
+			// A key counts as enforced unless the caller states otherwise.
+			ISKey res = create(name, table, columns, kind, true);
+			return res;
+		}
+		/// <summary>
+		/// Creates a key and states whether the database enforces it. Pass false for a constraint
+		/// that is declared but not checked.
+		/// </summary>
+		public static ISKey create(ISQName name, ISQName table, ColumnNameList columns, ISKeyType kind, bool enforced)
+		{
+			// All four object parts must be present. GetHashCode dereferences each of them without
+			// a null check, so this guard keeps hashing from failing.
 			SchemaException.ensure(name != null);
 			SchemaException.ensure(table != null);
 			SchemaException.ensure(columns != null);
 			SchemaException.ensure(kind != null);
-			ISKey res = new ISKey(name, table, columns, kind);
+			ISKey res = new ISKey(name, table, columns, kind, enforced);
 			return res;
 		}
 		//--- getters
@@ -71,31 +95,49 @@
 			ISKeyType res = this.kind;
 			return res;
 		}
+		/// <summary>
+		/// Tells whether the database enforces this key. If not, the rows of the table may violate
+		/// it, and nothing should be concluded from the key about the data.
+		/// </summary>
+		public virtual bool isEnforced()
+		{
+			bool res = this.enforced;
+			return res;
+		}
 		//--- setters
 		public virtual ISKey setName(ISQName name)
 		{
 			SchemaException.ensure(name != null);
-			// Copies the other three parts into a new key. The new object recomputes its hash
+			// Copies the other four parts into a new key. The new object recomputes its hash
 			// lazily instead of copying it, because the replaced part changes the hash.
-			ISKey res = new ISKey(name, table, columns, kind);
+			ISKey res = new ISKey(name, table, columns, kind, enforced);
 			return res;
 		}
 		public virtual ISKey setTable(ISQName table)
 		{
 			SchemaException.ensure(table != null);
-			ISKey res = new ISKey(name, table, columns, kind);
+			ISKey res = new ISKey(name, table, columns, kind, enforced);
 			return res;
 		}
 		public virtual ISKey setColumns(ColumnNameList columns)
 		{
 			SchemaException.ensure(columns != null);
-			ISKey res = new ISKey(name, table, columns, kind);
+			ISKey res = new ISKey(name, table, columns, kind, enforced);
 			return res;
 		}
 		public virtual ISKey setKind(ISKeyType kind)
 		{
 			SchemaException.ensure(kind != null);
-			ISKey res = new ISKey(name, table, columns, kind);
+			ISKey res = new ISKey(name, table, columns, kind, enforced);
+			return res;
+		}
+		/// <summary>
+		/// Returns a copy of this key that is marked as enforced or as not enforced by the
+		/// database.
+		/// </summary>
+		public virtual ISKey setEnforced(bool enforced)
+		{
+			ISKey res = new ISKey(name, table, columns, kind, enforced);
 			return res;
 		}
 		public  override bool Equals(System.Object obj)
@@ -119,8 +161,9 @@
 			else
 			{
 				// Short-circuits on the first differing part, checked in the order name, table,
-				// columns, kind.
-				res = eqName(this, obj) && eqTable(this, obj) && eqColumns(this, obj) && eqKind(this, obj);
+				// columns, kind, enforced.
+				res = eqName(this, obj) && eqTable(this, obj) && eqColumns(this, obj) && eqKind(this, obj)
+					&& eqEnforced(this, obj);
 			}
 			return res;
 		}
@@ -154,6 +197,13 @@
 			ISKeyType f1 = o1.getKind();
 			ISKeyType f2 = o2.getKind();
 			bool res = f1 == null?f2 == null:f2 != null && f1.eq(f2);
+			return res;
+		}
+		private static bool eqEnforced(ISKey o1, ISKey o2)
+		{
+			bool f1 = o1.isEnforced();
+			bool f2 = o2.isEnforced();
+			bool res = f1 == f2;
 			return res;
 		}
 		public  override System.String ToString()
@@ -174,6 +224,13 @@
 			buf.Append(", ");
 			buf.Append("kind=");
 			buf.Append(getKind());
+			if (!isEnforced())
+			{
+				// Only the unusual state is printed, so an enforced key shows just its four
+				// object parts.
+				buf.Append(", ");
+				buf.Append("enforced=false");
+			}
 			buf.Append("}");
 			System.String res = buf.ToString();
 			return res;
@@ -190,6 +247,11 @@
 				res ^= table.GetHashCode() + -1595176834;
 				res ^= columns.GetHashCode() + -1453950835;
 				res ^= kind.GetHashCode() + -605906716;
+				if (!enforced)
+				{
+					// An enforced key keeps the hash of its four object parts.
+					res ^= NOT_ENFORCED_HASH;
+				}
 				
 				// A computed value of zero is replaced by TYPE_HASH so that the cache check above
 				// still sees the hash as stored.
